The login page is too literal about the email address people type. When registering or starting self-enrollment, an address with stray spaces around it passes the format check, but the raw text is what gets used afterwards. Text with extra words in front of the address also passes, although it is not an address. In self-enrollment, a domain typed in different letter case from the configured one is not found.

Surrounding spaces should be ignored, anything other than a single plain address should get the existing format error, and the domain should match regardless of case.

Both login-page requests check the email argument the same way: they construct a `MailAddress` from it inside a try block, throw the object away, and answer with the `index.error.email.format` text if the constructor throws. The only thing learned is whether the platform's parser can make something of the string. What the parser actually understood is lost, and the `email` variable still holds the text exactly as it arrived.

That matters because the parser is more lenient than the check suggests. It skips white space around an address, so " user@example.com " passes, and `email` keeps both spaces. Whatever follows with that variable, which is probably lookups, the stored address and the confirmation link, then works with a string that is not quite the address the person meant. A lookup on it can miss an account that exists, unless the factories trim on their own, which I would still have to check.

The parser also reads a display name in front of the address. That is the well-known form with angle brackets, but the brackets are optional: "some user@example.com" is read as the display name "some" followed by the address user@example.com. So a person who slips a space into their address passes the format check today. That input deserves the same format error as any other malformed address.

The third weakness sits in the domain search for self-enrollment. It occurs twice, once for internal users and once for unknown addresses, with identical conditions: the domain must allow self-enrollment and its `Addition` must equal "@" plus the host. That comparison uses `==` on strings, so it is case sensitive, while host names in mail addresses are not. Phone keyboards and habit produce capital letters often enough for this to be an ordinary input.

I want one place that decides what counts as an address. A private `ParseMailAddress` trims the input, tries the constructor and returns null if it throws or if the parsed object carries a display name. Both requests call it, keep their existing log line and error text for the null case, and then set `email` to the parsed `Address`. Reassigning the existing variable means the code further down needs no change and cannot pick up the raw text by accident.

The tempting shortcut is to keep the constructor check and simply take `Address` from the result, display name or not. For the bracketed form that would be friendly, but for "some user@example.com" it would silently continue with user@example.com, which may belong to somebody else, and a confirmation mail could go there. From `DisplayName` alone the two forms cannot be told apart, and a login field asks for an address, so I reject both. The only cost is that a pasted contact entry with a name, which passes the check now, gets the format error instead.

A hand-written regular expression is the other obvious route, and I do not want it. The platform parser already defines what this page accepts, and a second grammar would disagree with it on quoted local parts or unusual characters. Trimming first is not strictly needed for ordinary spaces, since the parser skips those, but `Trim` also covers characters such as a non-breaking space that comes along when text is pasted. A missing argument stays a format error: the null-conditional call passes null on, and the constructor throws inside the try block.

For the domain search I move the shared query into `FindSelfEnrollmentDomain`, which takes the parsed address. Changing the comparison in two copies would work, but the comment above the second one already says that it uses the same search as for internal users, and one method makes that literally true. The ordering by `Order`, the self-enrollment condition and `FirstOrDefault` stay as they are; only the equality becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here, because a culture-aware comparison could depend on the server's language.

Take "user@Example.com" from an address without an account, with a configured addition of "@example.com". Under the present lines the host is "Example.com", the comparison of "@Example.com" with "@example.com" is false, and `domain` ends up null unless another entry matches, so the request does not reach the right domain. Under the new lines the same comparison is true and the domain is found. For " user@example.com " the present lines leave the spaces in `email`; the new ones continue with "user@example.com".

One consequence needs a thought: if two configured domains have additions that differ only in letter case, both now match and the lower `Order` wins, where before only the exact spelling did. Such a pair would describe the same mail domain twice, so letting the configured order decide seems right to me. The rule for internal users, that the domain must also have `OverwriteInternalUser` set, still follows the search and is untouched. The local part keeps the case in which it was typed, because whether it matters is up to the receiving mail server.

The router creates an `AjaxLoginPage` for each of the two requests and returns the resulting `JObject` directly, so the signatures have to stay as they are, and they do. The two new methods are private and static, since they need nothing from the instance. The comment at the top of the file gets a sentence on how addresses are read, so that rejecting a display name is recognisable as a decision.

Tests should pin down the accepted and the rejected forms for both requests. A plain address must behave as before, one with spaces around it must be treated like the plain one, and both "Some Name <user@example.com>" and "some user@example.com" must give the format error, as must an empty or missing value. For self-enrollment, a host in mixed case must find its domain both for an internal user and for an unknown address, and a domain without self-enrollment must still be passed over. A case with two matching domains should confirm that the lower `Order` is chosen.

@@ -4,8 +4,9 @@
  * goes out, and is deleted again if building or sending that mail throws. The second turns an
  * email address into a Microsoft login URL for Azure AD self-enrollment. It picks the Azure AD
  * domain and prompt from any existing account, and returns a state of the form
- * "domainOid.randomKey". In both methods an unexpected exception is logged and yields an empty
- * JObject.
+ * "domainOid.randomKey". Both ignore white space around the typed address and go on with the bare
+ * address; a display name in front of it is a format error. In both methods an unexpected
+ * exception is logged and yields an empty JObject.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,15 @@
 				var confirm = args.GetStringValue("confirm");
 				var email = args.GetStringValue("email");
 				
-				try
-				{
-					// Used only as a validator: the constructor throws on a malformed or null
-					// address, and the catch turns that into a format error.
-					new MailAddress(email);
-				}
-				catch (Exception)
+				var mailAddress = ParseMailAddress(email);
+				if (mailAddress == null)
 				{
 					Logger.Management().Error("Wrong email format");
 					return WebTools.CreateErrorJson(Text.GetText("index.error.email.format"));
 				}
+
+				// From here on only the bare address is used, never the text as it was typed.
+				email = mailAddress.Address;
 
 				// The name is checked before the mail address, so when both are taken the caller
 				// sees the name error.
@@ -241,15 +240,15 @@
 			{
 				var email = args.GetStringValue("email");
 
-				try
-				{
-					new MailAddress(email);
-				}
-				catch (Exception)
+				var mailAddress = ParseMailAddress(email);
+				if (mailAddress == null)
 				{
 					Logger.Management().Error("Wrong email format");
 					return WebTools.CreateErrorJson(Text.GetText("index.error.email.format"));
 				}
+
+				// As in the registration, only the bare address is used from here on.
+				email = mailAddress.Address;
 
 				// The doubled braces survive interpolation as the format items {0} tenant, {1}
 				// client id, {2} state and {3} prompt. The redirect URI is inserted here once.
@@ -276,12 +275,7 @@
 					}
 					else if (user.Login.Type == LoginType.Internal)
 					{
-						var mailAddress = new MailAddress(email);
-						domain = DomainFactory.GetAzureAdWithAddition()
-							.OrderBy(d => d.Order)
-							.Where(d => d.AzureAd.SelfEnrollment &&
-										d.AzureAd.Addition == "@" + mailAddress.Host)
-							.FirstOrDefault();
+						domain = FindSelfEnrollmentDomain(mailAddress);
 						// An internal user may only enroll through a domain that allows
 						// overwriting internal users.
 						if (domain == null || !domain.Import.OverwriteInternalUser)
@@ -311,12 +305,7 @@
 					// Unknown addresses use the same domain search as internal users, with the
 					// consent prompt.
 					prompt = "consent";
-					var mailAddress = new MailAddress(email);
-					domain = DomainFactory.GetAzureAdWithAddition()
-						.OrderBy(d => d.Order)
-						.Where(d => d.AzureAd.SelfEnrollment &&
-									d.AzureAd.Addition == "@" + mailAddress.Host)
-						.FirstOrDefault();
+					domain = FindSelfEnrollmentDomain(mailAddress);
 				}
 				// Reached only by Azure AD users and by unknown addresses; internal users and
 				// other login types have already returned.
@@ -343,5 +332,43 @@
 
 			return new JObject();
 		}
+
+		/// <summary>
+		/// Parses an email address as typed by the user. White space around it is ignored.
+		/// Returns null if the input is missing, malformed or more than a single address.
+		/// </summary>
+		private static MailAddress ParseMailAddress(string input)
+		{
+			MailAddress parsed;
+			try
+			{
+				// The constructor throws on a malformed or null address.
+				parsed = new MailAddress(input?.Trim());
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			// MailAddress also accepts "Name <user@host>" and even "some user@host", and takes
+			// the leading part as a display name. The latter is most likely a mistyped address,
+			// so the remaining part must not be used in its place.
+			return string.IsNullOrEmpty(parsed.DisplayName) ? parsed : null;
+		}
+
+		/// <summary>
+		/// Returns the first Azure AD domain, by its order, that allows self-enrollment and whose
+		/// addition matches the host of the address, or null if there is none.
+		/// </summary>
+		private static IDomain FindSelfEnrollmentDomain(MailAddress mailAddress)
+		{
+			// Host names are not case-sensitive, so neither is the comparison.
+			var addition = "@" + mailAddress.Host;
+			return DomainFactory.GetAzureAdWithAddition()
+				.OrderBy(d => d.Order)
+				.Where(d => d.AzureAd.SelfEnrollment &&
+							string.Equals(d.AzureAd.Addition, addition, StringComparison.OrdinalIgnoreCase))
+				.FirstOrDefault();
+		}
 	}
 }
